Menu screens know the logo's extra shift for the United States build, but each caller still has to choose the matching logo picture by hand. Let callers get the right picture for a build from the same yes/no answer that positions it, so picture and position cannot disagree.

The logo differs between builds in two ways: the picture it loads and how far right it sits. The position already has a single home: GetLogoX takes a unitedStates argument and adds UnitedStatesLogoOffsetX when it is true. The picture has none. LogoResource and UnitedStatesLogoResource are bare constants, and a caller has to write its own conditional to choose between them. The summary on LogoResource makes that easier to get wrong, because it calls that constant the picture the screen logo loads, with no hint that another build uses a different one.

I add a static GetLogoResource beside GetLogoX, taking the same unitedStates argument and returning one of the two existing constants. Folding picture and position into one result looks tempting, but GetLogoX needs the logo's width, which a caller probably knows only once the picture is loaded. The picture therefore has to be chosen first, and two small functions driven by one argument fit that order. I also don't want the class to work out the build itself: GetLogoX leaves that to its caller, and the new function should match.

For a logo 200 pixels wide, GetLogoX gives 220 with false and 232 with true, and that stays as it is. Today a caller passing true can still load "logo.pic" and draw it at 232, where the shift does not belong. With the new function, true gives "logo_us.pic" and false gives "logo.pic", so one flag settles both. The width passed to GetLogoX should be that of the chosen picture, since the two files may differ in size, and the new summary says so.

The constants keep their names and values, and their summaries now say which build each belongs to. The menu renderer passes false to GetLogoX, so it keeps its present result; moving it to a real build flag is separate work. A test should pin both answers of the new function, and the 12-pixel difference between the two positions for one width.

@@ -46,11 +46,15 @@
                 ScriptParamType.VarString),
         ];
 
-    /// <summary>The frame picture the screen logo loads.</summary>
+    /// <summary>
+    /// The frame picture the screen logo loads in every build but the United
+    /// States one; <see cref="GetLogoResource"/> picks between the two.
+    /// </summary>
     public const string LogoResource = "logo.pic";
 
     /// <summary>
-    /// The United States build's frame picture.
+    /// The United States build's frame picture, which goes with the
+    /// <see cref="UnitedStatesLogoOffsetX"/> shift.
     /// </summary>
     public const string UnitedStatesLogoResource = "logo_us.pic";
 
@@ -126,6 +130,16 @@
     {
         // `fX = (int)(320 - fWidth * 0.5); if (US) fX += 12;`
         return (int)(320 - (logoWidth * 0.5)) + (unitedStates ? UnitedStatesLogoOffsetX : 0);
+    }
+
+    /// <summary>
+    /// The frame picture the logo loads for a build. Pass the width of this
+    /// picture, and the same flag, to <see cref="GetLogoX"/>.
+    /// </summary>
+    /// <param name="unitedStates">Whether this is the United States build.</param>
+    public static string GetLogoResource(bool unitedStates)
+    {
+        return unitedStates ? UnitedStatesLogoResource : LogoResource;
     }
 
     /// <summary>Initialises a new instance of the <see cref="MenuScreenTask"/> class.</summary>
